Adding a machine hardware type means choosing its Id by hand. The database does not generate the value, it must be unique, and only 0 to 255 are available. Nothing on the class helps with that choice, so every caller has to work out a free value itself, and a row whose Id is forgotten silently carries 0.

Callers should be able to get a new, ready-to-insert hardware type with an Id that is not in use. Ids that may have belonged to earlier types should be avoided while others remain, and a full range should be reported clearly. Existing ways of building and loading rows must keep working.

The Id of a hardware type is a TINYINT primary key that the database does not fill in. The comment on the property says so plainly: the caller chooses a value from 0 to 255 before insert, and it must be unique. The class states that duty but offers nothing to carry it out. Its only constructor sets up the two name associations and leaves the Id alone.

The cost shows up in small ways. A caller that builds a row and forgets the Id gets 0, because that is the default of a byte, and 0 is also a legal key. Nothing separates "not chosen" from "chose 0", so the mistake surfaces only at insert, and only if a row with Id 0 already exists. If none exists, the row goes in under a key nobody picked on purpose.

Callers who do remember have to invent a rule, and the obvious ones have traps. Using the row count as the next Id fails for the Ids 0, 1 and 3: the count is 3, which is taken. Taking the highest Id plus one and casting to byte works until the highest is 255; then 256 wraps to 0 in an unchecked context, most likely a used key. The range is small enough that the end of it deserves a deliberate answer, so the rule belongs beside the Id that it serves.

I want a static method, CreateNew, that takes the Ids already in use, the plain name and the optional name key, and returns a populated instance. The parameterless constructor has to stay exactly as it is, since LINQ to SQL needs it to materialise rows and existing callers may use it with an initializer. A static method also says what it does better than a constructor overload would, because picking a key from a set of others is more than plain initialisation.

The first design question is which free Id to hand out. The lowest gap is tempting because it uses the range fully, but ChangeLogId returns the Id, so the change log is probably keyed by it. If type 4 is deleted and its Id goes to a new type, the new one appears to own the old one's history. I therefore prefer the value just above the highest one in use, and fall back to the lowest gap only when 255 is taken. With 256 values in total, refusing to fill gaps at all would be too strict.

For the Ids 0, 1, 2 and 5, the new lines keep a running next value that ends at 6, so the new row gets 6 and the gaps at 3 and 4 stay untouched. Under the present lines the same caller gets an instance with Id 0 and has to notice that this collides. For the Ids 0, 1 and 255, next ends at 256, which is not below the count of 256, so the search for a gap runs and returns 2.

Two boundaries remain. With no Ids at all, next stays at 0 and the first type gets 0, which the documented range allows; starting at 1 would impose a convention that the class does not state. With all 256 values present there is no gap, the search returns a negative index, and the method throws InvalidOperationException with a message that says no Id is left. Returning some value there would only postpone the failure to the insert, with a less helpful error.

The second question is what to accept as the set of used values. A sequence of MachineHardwareType would read naturally, but it pushes callers to load whole entities when one byte per row is enough. The data context exposes the table through ITableWrapper, and I expect that a caller can project the Ids from it, though that still has to be checked. A plain sequence of bytes also keeps the entity free of any knowledge of the context, and a test can pass an array. The sequence is walked once, so a deferred query runs once.

That choice leaves one duty with the caller, and it has to be written down. Rows waiting to be inserted are normally not in a query against the table, so two calls fed by the same query before a submit return the same Id. The parameter comment therefore asks for the Ids of pending rows as well. Someone adding several types in one go keeps a list and adds each new Id to it before the next call.

The method also cannot reserve anything. Two processes that read the same Ids at the same moment compute the same next value. The id column is the primary key, so the second insert should be rejected rather than stored twice, and that caller can read the Ids again and retry. Locking or a transaction would be a matter for the code that owns the context, and I don't want to hide either inside a data object.

The mapping itself stays untouched. The new members are a private constant and static methods without mapping attributes, so LINQ to SQL ignores them, and the Column attributes on Id and CreateDate keep their values. The comments do need to catch up: the one on Id should point to the new method, ChangeLogId should explain why reuse matters, and CreateDate should say that a fresh instance holds only the default date until the insert reads the real one back. The only new import is System.Collections.Generic.

Tests can stay free of a database. They should pin down an empty sequence giving 0, the Ids 0, 1, 2 and 5 giving 6, a highest Id of 254 giving 255, the fallback to the lowest gap once 255 is used, and the exception when all 256 are present. Unsorted and repeated input deserves a case too, as the order of a query is not guaranteed. One more check should confirm that the name and the name key, including a null key, arrive on the returned row.

@@ -2,9 +2,11 @@
  * Maps the machine_hardware_type lookup table for LINQ to SQL. Its Id is the key that
  * Machine.HardwareTypeId joins to. The display name can be reached in two ways through
  * NameStringKeyId: as a single StringKey object, or as the set of LanguageString rows that share
- * that key. The creation date is filled in by the database.
+ * that key. The creation date is filled in by the database. The Id is not; CreateNew builds a row
+ * with an Id that is still unused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
@@ -21,6 +23,10 @@
 
     public class MachineHardwareType : IDataObject
     {
+        /// <summary>
+        /// Same value as Id, so a type that takes over the Id of a deleted one also shares its
+        /// ChangeLogId.
+        /// </summary>
         public long ChangeLogId
         {
             get { return this.Id; }
@@ -34,6 +40,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a row for a new hardware type and gives it an Id that is not in use. The caller
+        /// still has to insert the row; the Id is not reserved until then.
+        /// </summary>
+        /// <param name="usedIds">
+        /// The Ids of all rows in the table, plus those of rows that are waiting to be inserted.
+        /// </param>
+        /// <param name="name">The plain name of the type.</param>
+        /// <param name="nameStringKeyId">The key of the display name, or null for none.</param>
+        /// <exception cref="InvalidOperationException">Every Id is in use.</exception>
+        public static MachineHardwareType CreateNew(IEnumerable<byte> usedIds, string name, int? nameStringKeyId)
+        {
+            return new MachineHardwareType
+            {
+                Id = FindUnusedId(usedIds),
+                Name = name,
+                NameStringKeyId = nameStringKeyId
+            };
+        }
+
+        // Number of different values that the TINYINT Id can hold.
+        private const int IdCount = byte.MaxValue + 1;
+
 
         private EntityRef<StringKey> _nameStringKeyRef;
         private EntitySet<LanguageString> _nameLanguageStrings;
@@ -42,13 +71,41 @@
 
         /// <summary>
         /// Not database-generated, so the caller chooses this value (0 to 255) before insert, and
-        /// it must be unique.
+        /// it must be unique. CreateNew chooses an unused value for a new row.
         /// </summary>
         [Column(Name = "id", DbType = "TINYINT", IsPrimaryKey = true, UpdateCheck = UpdateCheck.WhenChanged)]
 
         #endregion
 
         public byte Id { get; set; }
+
+        /// <summary>
+        /// Returns the value after the highest used Id. Gaps may have belonged to deleted types,
+        /// so the lowest gap is taken only when the highest possible Id is already in use.
+        /// </summary>
+        private static byte FindUnusedId(IEnumerable<byte> usedIds)
+        {
+            bool[] isUsed = new bool[IdCount];
+            int next = 0;
+
+            foreach (byte id in usedIds)
+            {
+                isUsed[id] = true;
+                next = Math.Max(next, id + 1);
+            }
+
+            if (next < IdCount)
+            {
+                return (byte)next;
+            }
+
+            int gap = Array.IndexOf(isUsed, false);
+            if (gap < 0)
+            {
+                throw new InvalidOperationException("No unused machine hardware type id is left.");
+            }
+            return (byte)gap;
+        }
 
         #region Column Attributes
 
@@ -104,6 +161,10 @@
 
         #region Column Attributes
 
+        /// <summary>
+        /// Read back from the database on insert. Until then a row from CreateNew holds the default
+        /// DateTime here.
+        /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 
         #endregion
